A grid cell that has both an image and a text draws the image at the cell's top left and the text over the same area. In a left-aligned column the two collide, and the cell's reported width covers only the wider of them, so a simple icon-and-number cell cannot be built. Callers should be able to add images that stand in a row before the text, with a small gap, centred down, with images and text following the column's alignment as one group. The cell's size must account for them, and clearing a cell's images must clear these too. Images added the present way must look and measure as they do now.

The cell treats its images as a backdrop. Render draws every entry of images at the rounded CellBounds.x and CellBounds.y, one over another, and then draws the text into the same bounds. That is right for a background or a frame with an overlay. It does not work for an icon that belongs next to a number, because nothing in the cell gives the icon room of its own.

The measuring has the same assumption built in. RecalculateSizes starts from the text's width and height and then raises each to the largest SpriteWidth and SpriteHeight. That is a maximum and never a sum, so even if a caller padded the text by hand to dodge the icon, the result would depend on the font and the character size. The grid widens its own width from EffectiveWidth and the row takes its height from EffectiveHeight, so whatever the cell reports decides the space it gets.

Take a cell at x 200, y 50, 100 wide and 24 high, with a 20 by 20 image and a text that measures 30 by 16. Today, left aligned, the image goes to (200, 50) and the text is given bounds that also begin at 200, so the digits sit on top of the icon. The reported width is 30, which is too little for the two side by side. Right aligned, the text begins at 270 and the icon stays at 200, far from the number it describes.

I want a second kind of image, held in its own list, that stands in a row before the text. Changing what AddImage does would be shorter, but the row already calls it, and callers that stack a background under a text depend on the overlap. A separate method, AddInlineImage, leaves that path alone and makes the choice explicit for each image, so one cell can have a backdrop and an icon at once. It ignores null and asks for a size recheck, just as AddImage does.

The alternative I weigh is a flag on the cell that switches all its images to a row. I reject it for two reasons. It would make mixing impossible, and it would be state that outlives the contents. The grid empties cells by blanking Text, calling ClearImages and dropping ClickDelegate, probably to use them again, and a leftover flag would change how the next contents are laid out. With a list, ClearImages empties both kinds and nothing lingers.

For the size, RecalculateSizes sums the inline widths with a gap of 4 between neighbours, and adds one more gap after the last image only when there is a text to separate it from. That sum is kept in inlineWidth, because Render needs it to place the text. The effective width begins as that sum plus the text width, the effective height is raised to the tallest inline image, and the existing pass over the stacked images then raises both further if needed. In the example the inline width is 24 and the cell reports 54 by 20.

Alignment has to apply to the row and the text together, otherwise a right-aligned column would again pull the number away from its icon. A small helper, GetContentLeft, gives the left end of the combined content: the right edge less the content width for Right, half the spare width in for Center, and the cell's own left for anything else. In the example the left-aligned icon goes to (200, 52) and the text begins at 224. Right aligned, the icon is at 246 and the text at 270, ending at 300 as it does today. Centred, they begin at 223 and 247.

The text then gets bounds exactly as wide as it measures whenever there are inline images or the column is right aligned. The centring flag passed to the text drawing can stay as it is, because centring a text in bounds of its own width should leave it where it is. With no inline images inlineWidth is 0, so the right-aligned position works out to the same right edge less text width as before, and left and centred cells still hand over the whole cell bounds.

A cell may hold icons and no text. Render returns early when the text is empty, so the inline images have to be drawn before that return. Two 20 wide images without a text take 44, with no trailing gap, so in the same cell centred they start at 228 and 252 and end at 272, evenly placed. I also compute the left end only when there are inline images or a text to draw, so an empty cell that has not been measured yet does not touch textSize where it did not before.

Inline images are drawn after the stacked ones, so a background stays behind an icon. They take DrawColor in the same way, which keeps any tinting of the row consistent across both kinds. Their positions are rounded to whole pixels like the existing ones, with the vertical position taken from the spare height, so an icon lines up with the vertically centred text.

If a column is narrower than the content, a right-aligned group runs out over the cell's left edge, as a right-aligned text already does, and a centred one spills on both sides. I leave that as it is and do not clamp, since the reported width now includes the icons and a column sized from it has room. Columns given a fixed width still have to be checked by whoever puts icons in them.

A test should pin the measured size for a text alone, a stacked image with a text, one inline image with a text, and two inline images without a text. It should also check the three alignments against the positions above, that an inline image taller than the text sets the height, and that after ClearImages and a remeasure the cell reports only its text's size. The comments on the class and on RecalculateSizes describe only the stacked layout, so both have to speak of the two kinds.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One cell of a ZenmevelGrid row: a text and any images, drawn one over another at the cell's top
-/// left, with the text aligned as its column says and centred down.
+/// One cell of a ZenmevelGrid row: a text and any images. Images from AddImage are drawn one over
+/// another at the cell's top left, under the text. Images from AddInlineImage stand in a row before
+/// the text; that row and the text are aligned together as their column says and centred down.
 /// </summary>
 public class ZenmevelGridCell
 {
@@ -11,6 +12,11 @@
 
     private string text = "";
     private readonly List<IGameImage> images = new List<IGameImage>();
+    /// <summary>The gap between two inline images, and between the last of them and the text.</summary>
+    private const int InlineImageSpacing = 4;
+    private readonly List<IGameImage> inlineImages = new List<IGameImage>();
+    /// <summary>The width of all inline images with their gaps, as of the last RecalculateSizes.</summary>
+    private int inlineWidth = 0;
     private BitmapFontType fontType = BitmapFontType.SpaceExplorerBlackOutline;
     private float characterSize = 14f;
     private ZenmevelSize textSize;
@@ -61,9 +67,25 @@
         this.Table.NeedsSizeRecheck = true;
     }
 
+    /// <summary>
+    /// Adds an image that stands before the text, after any inline images already there, rather
+    /// than under the text as one from AddImage does.
+    /// </summary>
+    public void AddInlineImage( IGameImage Image )
+    {
+        if ( Image == null )
+            return;
+        this.inlineImages.Add( Image );
+        this.Table.NeedsSizeRecheck = true;
+    }
+
+    /// <summary>
+    /// Removes the images of both kinds.
+    /// </summary>
     public void ClearImages()
     {
         this.images.Clear();
+        this.inlineImages.Clear();
         this.Table.NeedsSizeRecheck = true;
     }
 
@@ -71,13 +93,23 @@
     public int EffectiveHeight { get { return this.effectiveHeight; } }
 
     /// <summary>
-    /// The size of the text or of the largest image, whichever is larger.
+    /// The size of the inline images and the text side by side, or of the largest image under them,
+    /// whichever is larger.
     /// </summary>
     public void RecalculateSizes()
     {
         this.textSize = this.text.Length > 0 ? ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer( this.text, this.fontType, this.characterSize ) : ZenmevelSize.ZeroZeroInstance;
-        this.effectiveWidth = this.textSize.Width;
         this.effectiveHeight = this.textSize.Height;
+        this.inlineWidth = 0;
+        for ( int i = 0; i < this.inlineImages.Count; i++ )
+        {
+            if ( i > 0 ) this.inlineWidth += InlineImageSpacing;
+            this.inlineWidth += this.inlineImages[i].SpriteWidth;
+            if ( this.effectiveHeight < this.inlineImages[i].SpriteHeight ) this.effectiveHeight = this.inlineImages[i].SpriteHeight;
+        }
+        if ( this.inlineImages.Count > 0 && this.text.Length > 0 )
+            this.inlineWidth += InlineImageSpacing;
+        this.effectiveWidth = this.inlineWidth + this.textSize.Width;
         for ( int i = 0; i < this.images.Count; i++ )
         {
             if ( this.effectiveWidth < this.images[i].SpriteWidth ) this.effectiveWidth = this.images[i].SpriteWidth;
@@ -90,17 +122,42 @@
         for ( int i = 0; i < this.images.Count; i++ )
             R.DrawImage( this.images[i], Mathf.RoundToInt( CellBounds.x ), Mathf.RoundToInt( CellBounds.y ), DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
 
+        if ( this.inlineImages.Count > 0 )
+        {
+            float imageLeft = this.GetContentLeft( CellBounds, Alignment );
+            for ( int i = 0; i < this.inlineImages.Count; i++ )
+            {
+                IGameImage image = this.inlineImages[i];
+                float imageTop = CellBounds.y + ( CellBounds.height - image.SpriteHeight ) / 2f;
+                R.DrawImage( image, Mathf.RoundToInt( imageLeft ), Mathf.RoundToInt( imageTop ), DrawColor, ShaderType.Normal, 0f, 0f, DrawFrom.UpperLeftScreen, DrawLayer );
+                imageLeft += image.SpriteWidth + InlineImageSpacing;
+            }
+        }
+
         if ( this.text.Length == 0 )
             return;
         Color textColor = this.TextColor;
         if ( DrawColor != ColorMath.White )
             textColor *= DrawColor;
         Rect textBounds = CellBounds;
-        if ( Alignment == TextAlign.Right )
+        if ( this.inlineImages.Count > 0 || Alignment == TextAlign.Right )
         {
-            textBounds.x = CellBounds.xMax - this.textSize.Width;
+            textBounds.x = this.GetContentLeft( CellBounds, Alignment ) + this.inlineWidth;
             textBounds.width = this.textSize.Width;
         }
         ZenmevelGUIManager.Instance.DrawSpriteTextNowrapViaRenderer( textBounds, this.text, this.fontType, this.characterSize, Alignment == TextAlign.Center, true, textColor, DrawLayer );
     }
+
+    /// <summary>
+    /// Where the inline images and the text, taken together, begin.
+    /// </summary>
+    private float GetContentLeft( Rect CellBounds, TextAlign Alignment )
+    {
+        int contentWidth = this.inlineWidth + this.textSize.Width;
+        if ( Alignment == TextAlign.Right )
+            return CellBounds.xMax - contentWidth;
+        if ( Alignment == TextAlign.Center )
+            return CellBounds.x + ( CellBounds.width - contentWidth ) / 2f;
+        return CellBounds.x;
+    }
 }
